The agent watcher configuration class states several of its own rules more than once. The seconds conversion is written out separately for the check interval and the pull interval. The ini file's folder, prefix and extension are assembled independently for the absolute and the relative path. The turn-off configuration is set up identically in two branches. A correction to one copy can easily miss the other, leaving clients with wrong intervals or a path that points nowhere. Each rule should be stated once, with every result, file name, log text and stored value staying exactly as it is today.

The class carries three rules that each exist in more than one copy: how a count and a unit become seconds, how the ini file is named and where it sits, and what the turn-off configuration contains. All the copies agree today, so nothing is broken. The weakness is that their agreement depends on whoever changes one remembering to look for the other, and nothing in the code beyond a few comments would point that out.

The interval conversion is the largest case. CheckIntervalSeconds and PullIntervalSeconds each hold a switch over Days, Hours, Minutes and Seconds with the same multiplications, differing only in which count, unit and private field they touch. I want one private static method, ToSeconds, that takes the count and the unit and does the arithmetic, with both getters calling it.

The awkward part is the default case. In both switches it only breaks, so the getter returns whatever the private field already holds. That is the result of the previous conversion, and for the pull interval it can also be a value assigned through the setter. A tidy helper returning 0 or throwing for an unknown unit would quietly change that, and this work is not supposed to alter results.

So ToSeconds takes a third argument, fallback, and returns it for a unit that matches no case. Each getter passes its own field as the fallback and stores the answer back into the same field. The field therefore keeps its present role: it remembers the last converted value and gives it back when the unit is not recognised. The parameter makes visible a behaviour that is currently easy to overlook in an empty default.

Take a pull interval of 8 with the unit Hours. The present switch computes 8 * 60 * 60, stores 28800 and returns it. Under the new code ToSeconds evaluates the same product, and the getter stores and returns 28800. Now suppose the unit is then set to a number outside the four cases. The present code falls to default and returns the stored 28800; the new code passes 28800 as the fallback and gets it straight back.

I keep the multiplications in the same order as well. A very large count of days overflows an int in the present expression, and the same expression in the helper overflows to the same value under the same compiler settings. Moving to a table of factors or to TimeSpan would look neater, but TimeSpan brings its own range checks and conversions, which means different behaviour at the extremes for no gain here.

The pull getter has an early return of 0 just above its switch, and that stays where it is, ahead of the call. Folding it into the helper would push a concern of the pull interval into code that the check interval shares. The setter stays too, since it is public and feeds the fallback. The settings wrapper elsewhere in the program reads both seconds properties, so their names and types have to remain as they are.

The second rule is the ini file name. GetIniFilePath joins the logon folder, the folder agentwatcher, the prefix and the extension, while GetRelativeIniFilePath joins everything but the logon folder in its own expression. The comment in the relative version even says it is the same as the tail of the other, which describes a relationship the code does not enforce. The natural direction is for the absolute path to be the logon folder followed by the relative one.

For the name office, the relative path is agentwatcher\AgentWatcherSettings_office.ini both before and after. If the logon folder were C:\logon, the present absolute path is C:\logon\agentwatcher\AgentWatcherSettings_office.ini, and putting C:\logon and a backslash in front of the relative path gives exactly that string. I considered Path.Combine, but it treats separators and rooted segments differently from plain joining, so I stay with concatenation.

GetIniFilePath still needs the bare folder to create it before returning, so the folder name would remain in two places if I only shared the relative path. A small static field, iniFolderName, next to keyValueRootName settles that. The creation attempt, its catch and its log message keep their order and wording, and a failure to create the folder still leads to the path being returned.

The prefix already has a home in keyValueRootName, whose comment says the ini file name uses the same prefix. Yet GetConfigName tests for and strips a literal of its own, and both path methods spell it again. Pointing them all at the field makes the comment true in practice. Its value is the same text, so AgentWatcherSettings_office still becomes office, and a name without the prefix still goes to the logging branch. That log message stays literal, because it is text for a person to read.

The third rule is the turn-off configuration. CreateTurnOffClientSetting builds a watcher with the hidden name, CheckInterval 0 and ShouldRun false in two branches, one ending in SaveToDB and the other in SaveToIniFile. If someone adjusts one, a client could receive different instructions depending on whether the database entry or only the ini file was missing. A private NewTurnOffWatcher returns the prepared instance, and each branch just saves it in its own way.

I thought about merging the two branches into a single condition with the save chosen inside. That would shorten the method a little more, but the long comment in the second branch explains why the ini check is separate from the database check, and collapsing them would blur exactly that point. Keeping the if and else if also leaves the order of the checks untouched: the ini file is only looked for once the database entry is known to exist.

Tests should pin the results that must not move. For both intervals I would cover all four units, then an unknown unit after a known one, and for the pull interval an unknown unit after an assignment through the setter. For the paths, the absolute result should end with the relative one, and GetConfigName applied to it should return the starting name. The turn-off branches probably need a database to exercise, so there I would at least compare the ini content each one produces.

@@ -64,9 +64,9 @@
             string name = System.IO.Path.GetFileName(path);
             int i = name.IndexOf(".ini");
             name = name.Substring(0, i);
-            if (0 == name.IndexOf("AgentWatcherSettings_"))
-            {
-                name = name.Substring("AgentWatcherSettings_".Length);
+            if (0 == name.IndexOf(keyValueRootName))
+            {
+                name = name.Substring(keyValueRootName.Length);
             }
             else
             {
@@ -187,23 +187,7 @@
         {
             get
             {
-                switch (this.CheckIntervalType)
-                {
-                    case IntervalTypes.Days:
-                            checkIntervalSeconds = (this.CheckInterval * 60 * 60 * 24);
-                        break;
-                    case IntervalTypes.Hours:
-                        checkIntervalSeconds = (this.CheckInterval * 60 * 60);
-                        break;
-                    case IntervalTypes.Minutes:
-                        checkIntervalSeconds = (this.CheckInterval * 60);
-                        break;
-                    case IntervalTypes.Seconds:
-                        checkIntervalSeconds = (this.CheckInterval);
-                        break;
-                    default:
-                        break;
-                }
+                checkIntervalSeconds = ToSeconds(this.CheckInterval, this.CheckIntervalType, checkIntervalSeconds);
                 return checkIntervalSeconds;
             }
         }
@@ -222,28 +206,32 @@
                     return 0;
                 }
 
-                switch (this.PullIntervalType)
-                {
-                    case IntervalTypes.Days:
-                        pullIntervalSeconds = (this.PullInterval * 60 * 60 * 24);
-                        break;
-                    case IntervalTypes.Hours:
-                        pullIntervalSeconds = (this.PullInterval * 60 * 60);
-                        break;
-                    case IntervalTypes.Minutes:
-                        pullIntervalSeconds = (this.PullInterval * 60);
-                        break;
-                    case IntervalTypes.Seconds:
-                        pullIntervalSeconds = (this.PullInterval);
-                        break;
-                    default:
-                        break;
-                }
+                pullIntervalSeconds = ToSeconds(this.PullInterval, this.PullIntervalType, pullIntervalSeconds);
                 return pullIntervalSeconds;
             }
             set
             {
                 pullIntervalSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Converts a count of the given unit to seconds. A unit matching no case gives fallback.
+        /// </summary>
+        private static int ToSeconds(int count, IntervalTypes unit, int fallback)
+        {
+            switch (unit)
+            {
+                case IntervalTypes.Days:
+                    return count * 60 * 60 * 24;
+                case IntervalTypes.Hours:
+                    return count * 60 * 60;
+                case IntervalTypes.Minutes:
+                    return count * 60;
+                case IntervalTypes.Seconds:
+                    return count;
+                default:
+                    return fallback;
             }
         }
 
@@ -256,6 +244,10 @@
         /// same prefix.
         /// </summary>
         static string keyValueRootName = "AgentWatcherSettings_";
+        /// <summary>
+        /// Folder under DB.LDLogonPath that holds the ini files.
+        /// </summary>
+        static string iniFolderName = "agentwatcher";
 
         /// <summary>
         /// Name of the configuration CreateTurnOffClientSetting makes; ConfigurationNames leaves it
@@ -458,7 +450,7 @@
         public static string GetIniFilePath(string configName)
         {
             string LDLogon = DB.LDLogonPath;
-            string agentWatcherPath = LDLogon + "\\" + "agentwatcher";
+            string agentWatcherPath = LDLogon + "\\" + iniFolderName;
             try
             {
                 Directory.CreateDirectory(agentWatcherPath);
@@ -467,7 +459,7 @@
             {
                 RollingLog.Log("EAgentWatcher.GetIniFilePath: " + e.ToString());
             }
-            return agentWatcherPath + "\\" + "AgentWatcherSettings_" + configName + ".ini";
+            return LDLogon + "\\" + GetRelativeIniFilePath(configName);
         }
 
         private bool SaveToIniFile()
@@ -562,9 +554,22 @@
         // Called from client configuration UI
         public static string GetRelativeIniFilePath(string configName)
         {
-            // Same as the tail of GetIniFilePath without the logon folder, for example
+            // GetIniFilePath puts the logon folder in front of this, for example
             // agentwatcher\AgentWatcherSettings_office.ini.
-            return "agentwatcher" + "\\" + "AgentWatcherSettings_" + configName + ".ini";
+            return iniFolderName + "\\" + keyValueRootName + configName + ".ini";
+        }
+
+        /// <summary>
+        /// Builds the turn-off configuration without saving it: the hidden name, CheckInterval 0
+        /// and ShouldRun false, with everything else left at its default.
+        /// </summary>
+        private static EAgentWatcher NewTurnOffWatcher()
+        {
+            EAgentWatcher watcher = new EAgentWatcher();
+            watcher.Name = turnOffClientHiddenScriptName;
+            watcher.CheckInterval = 0;
+            watcher.ShouldRun = false;
+            return watcher;
         }
 
         /// <summary>
@@ -576,11 +581,7 @@
         {
             if (!Exists(turnOffClientHiddenScriptName))
             {
-                EAgentWatcher watcher = new EAgentWatcher();
-                watcher.Name = turnOffClientHiddenScriptName;
-                watcher.CheckInterval = 0;
-                watcher.ShouldRun = false;
-                watcher.SaveToDB();
+                NewTurnOffWatcher().SaveToDB();
             }
             else if (!ExistsIni(turnOffClientHiddenScriptName))
             {
@@ -589,11 +590,7 @@
                 // This _must_ check is separate from the above if statement because above it only creates the
                 //  ini file if the db entry doesn't exist.  This means that if you leave without enabling
                 //  agent watcher it won't be rewritten.
-                EAgentWatcher watcher = new EAgentWatcher();
-                watcher.Name = turnOffClientHiddenScriptName;
-                watcher.CheckInterval = 0;
-                watcher.ShouldRun = false;
-                watcher.SaveToIniFile();
+                NewTurnOffWatcher().SaveToIniFile();
             }
 
             return turnOffClientHiddenScriptName;
